The tag-play panel works out its friend list only the first time it is opened. If friend data or tag-play history is not there yet, the invite background stays up for good. Friends who can no longer join keep their rows, and friends who become available never get one. Each opening should show the friends who can join now, in rank order without gaps, and the invite background exactly when there are none. Rows that stay keep their present text and picture. A friend whose character is unknown should no longer cut the list short.

SelectTagPanel treats a null tagPlayItemDictionary as the sign of a first opening. Only then does it create the dictionary and start Appear. Every later opening just activates the panel and turns the start collider back on, so whatever Appear decided the first time is what the player sees for as long as this component lives.

That hurts most in the cases where Appear gives up early. It shows Friend_Invite_Bg and stops when the platform friend list is null, when the tag-play history is null, or when the history is at least as long as the friend list. The dictionary already exists by then, so nothing asks the question again. If the history arrives a moment after the first tap, the player is told to invite friends even though there are friends to play with, and closing and reopening the panel does not help.

The other half of the problem is a list that was built and then went out of date. PossibleTagPlayFriend is asked once per friend, while the rows are being spawned. A friend who stops being eligible afterwards keeps a row that can still be picked, and one who becomes eligible has no way in.

So I want Appear to run on every opening and to be safe to run again. The blunt way is to destroy all rows and spawn them afresh. I do not want that: rows come one every 0.05 seconds, so a list of a hundred friends would take about five seconds to come back after a single friend dropped out. Every picture would start over and the selected mark on the chosen row would be lost as well.

Instead I keep what is already there. Appear ranks the friends as now, but only eligible ones enter sortList, so a friend's position in that list is the slot number. ArrangeRows then matches existing rows against the list by the row's object name, which is the service number given to it at spawn. Matched rows move to their new slot and are keyed again; the others are destroyed. The spawning loop skips slots that already have a row and waits only for the ones it has to create.

Take three eligible friends with sort values 43012, 32005 and 21003. With the default child position they sit in slots 0, 1 and 2 at x = -90, 55 and 200. Suppose the second stops being eligible and the panel is reopened. Under the present lines nothing changes and the second friend is still offered at 55. Under the new lines that row goes, and the third friend moves to slot 1 at x = 55 before the first wait.

If the second friend later becomes eligible again, the next opening puts the third back at x = 200 at once and leaves slot 1 empty in the dictionary. The loop finds slot 0 taken, waits 0.05 seconds, spawns the missing row at 55, and skips slot 2. For that short time the dictionary has a hole in its keys. The drag handler walks the keys that exist, so a hole is harmless to it.

Appear spans many frames, so the player can close and reopen the panel while rows are still being spawned. Two passes filling the same dictionary would collide on Add. Each pass therefore takes a number from appearSerial, and after every wait it stops if a newer pass has started. A simple running flag would be shorter, but it would stay set if the coroutine died halfway, and then no opening could ever refresh again. The older pass leaves nothing half done, because a row is created and registered within one step.

The three early exits all do the same thing, so I fold them into one condition evaluated in the same order. That branch now also arranges against an empty list, which clears rows left from an earlier opening. On the normal path the invite background follows sortList.Count. That hides it again once there is someone to play with, and it also covers the case where the count comparison passes but every friend is refused by PossibleTagPlayFriend, which today leaves an empty panel.

Scroll position needs care. The spawning loop hides rows past slot 30 and loads pictures for the first 20, which fits a list that starts at the beginning. On a reopened panel the player may have scrolled on. TagPlayDragOnFinished already turns the clip position into active rows and pictures, so I call it after arranging and again after spawning rather than writing that rule twice. It does nothing while the list is still moving.

That call reads Friend_Party_Root.panel, and UIDraggablePanel probably fills that in only when its object wakes up. The panel must therefore be activated before Appear starts, the reverse of the present order, or the first opening could hit a null there. On a list that has not been scrolled the index is probably 0, and then the call agrees with what the loop has just set.

Repeating the build also makes an existing failure worse. When characterTableData has no entry for a friend, tempCharacterData stays null and reading its Name throws after the row object has been instantiated but before it is registered. Today that ends the list once. With a pass per opening, each one would leave another stray object. I set the three character fields only when the data exists, so the friend still gets a row, with the prefab's own character texts.

Some things I leave alone on purpose. Rows that stay keep the text and picture they were built with, so a friend who has changed character may move in rank while the row still shows the old one. If the chosen friend's row goes, I do not reset the choice stored elsewhere, because what an empty choice means to the start request has to be checked first. I do not move the scroll offset either; if a long list shrinks while scrolled to its end, the panel probably pulls the content back on the next drag, which is worth trying in the scene.

Tests should pin down the reopenings. With a null history at first and a filled one later, the second opening must hide the invite background and build rows. With one friend dropped, the remaining rows must be the same objects at slots without gaps. With everybody refused, there must be no rows and the background must show. Reopening in the middle of spawning must give each friend exactly one row, and a friend with an unknown character must not keep later friends from appearing.

@@ -1,8 +1,9 @@
 /*
  * Drives the pre-game screen. Open checks the member's tickets and items before sending the
  * start-game request, and the tag-play panel lists friends who can join a run. SelectTagPanel
- * builds the friend rows once through the Appear coroutine, which ranks friends by a score built
- * from their best character and spawns one row per slot into a draggable panel. The rows are kept
+ * brings the friend rows up to date on every opening through the Appear coroutine, which ranks
+ * friends by a score built from their best character, reuses the rows already built and spawns the
+ * missing ones, one row per slot, into a draggable panel. The rows are kept
  * in tagPlayItemDictionary, keyed by slot index. RefreshButton uses them to mark the chosen
  * friend, and TagPlayDragOnFinished uses them to show, hide and load images only for rows near the
  * visible area.
@@ -110,19 +111,20 @@
     }
 	
 	/// <summary>
-	/// A null dictionary marks the first opening. Only then is the dictionary created and Appear
-	/// started, so later openings reuse the rows already built. The tag-play start collider turned
-	/// off by starGame is turned back on here.
+	/// The dictionary is created on the first opening. Every opening starts Appear, which brings
+	/// the rows in line with the friends who can join now. The panel is activated first because
+	/// Appear reads its scroll position. The tag-play start collider turned off by starGame is
+	/// turned back on here.
 	/// </summary>
 	public void SelectTagPanel()
 	{
 		if(tagPlayItemDictionary == null)
 		{
 			tagPlayItemDictionary = new Dictionary<int, DRTagPlayItemInfo>();
-			StartCoroutine(Appear());
 		}
 		   
 		Friend_Party_Panel.SetActive(true);
+		StartCoroutine(Appear());
 		TagPlayGameStartButton.collider.enabled = true;
 	}
 	
@@ -167,36 +169,59 @@
 	}
 	
 	private Dictionary<int, DRTagPlayItemInfo> tagPlayItemDictionary = null;
-	/// <summary>
-	/// Three cases show the invite background and stop without building rows: no platform friend
-	/// list, no tag-play history, or a history at least as long as the friend list. SelectTagPanel
-	/// has already created the dictionary by then, so these cases are not retried on later
-	/// openings.
+	// Raised by every Appear pass, so an older pass still spawning rows can tell it is outdated.
+	private int appearSerial = 0;
+	
+	/// <summary>
+	/// Rows sit 145 units apart: slot 3 lands at x = -90 + 435 = 345. TagPlayDragOnFinished divides
+	/// by the same 145.
+	/// </summary>
+	private Vector3 GetSlotPosition(int slot)
+	{
+		return new Vector3(default_Friend_Party_ChildPos.x + (145 * slot), default_Friend_Party_ChildPos.y, default_Friend_Party_ChildPos.z);
+	}
+	
+	/// <summary>
+	/// Moves each row already built to the slot its friend holds in sortList and destroys the rows
+	/// of friends no longer in it. Slots without a row are left for Appear to fill.
+	/// </summary>
+	private void ArrangeRows(List<DRDataStorageMgr.FakeFriendInfo> sortList)
+	{
+		List<DRTagPlayItemInfo> oldRows = new List<DRTagPlayItemInfo>(tagPlayItemDictionary.Values);
+		tagPlayItemDictionary.Clear();
+		
+		for(int slot = 0; slot < sortList.Count; slot++)
+		{
+			string serviceNo = sortList[slot].Best_Score_info.m_ServiceNo;
+			int rowIndex = oldRows.FindIndex(item => item.name == serviceNo);
+			if(rowIndex < 0)
+				continue;
+			
+			oldRows[rowIndex].transform.localPosition = GetSlotPosition(slot);
+			tagPlayItemDictionary.Add(slot, oldRows[rowIndex]);
+			oldRows.RemoveAt(rowIndex);
+		}
+		
+		foreach(DRTagPlayItemInfo row in oldRows)
+			Destroy(row.gameObject);
+	}
+	
+	/// <summary>
+	/// Runs on every opening. Three cases clear the rows, show the invite background and stop: no
+	/// platform friend list, no tag-play history, or a history at least as long as the friend list.
+	/// Otherwise rows already built are kept and only the missing ones are spawned.
 	/// </summary>
 	IEnumerator Appear()
 	{
-		if(DRDataStorageMgr.instance.GetPlatformFriendInfoList() != null)
-		{
-			if(DRDataStorageMgr.instance.GetTagPlayFriendHistory() == null)
-			{
-                Friend_Invite_Bg.SetActive(true);
-				yield break;
-			}
-			else
-			{
-				if(DRDataStorageMgr.instance.GetTagPlayFriendHistory().Count >= DRDataStorageMgr.instance.GetFakeFrindListInfo().Count)
-				{
-                    Friend_Invite_Bg.SetActive(true);
-					yield break;
-				}
-					
-			}
-		}
-		else
-		{
-            Friend_Invite_Bg.SetActive(true);
+		int serial = ++appearSerial;
+		
+		if(DRDataStorageMgr.instance.GetPlatformFriendInfoList() == null
+			|| DRDataStorageMgr.instance.GetTagPlayFriendHistory() == null
+			|| DRDataStorageMgr.instance.GetTagPlayFriendHistory().Count >= DRDataStorageMgr.instance.GetFakeFrindListInfo().Count)
+		{
+			ArrangeRows(new List<DRDataStorageMgr.FakeFriendInfo>());
+			Friend_Invite_Bg.SetActive(true);
 			yield break;
-
 		}
 		
 		CharacterTable = (Dictionary<int, DRCharacterData>)DRGameTableMgr.instance.GetTable(DRGameTableMgr.TableDefine.CharacterTable);
@@ -235,27 +260,39 @@
             Debug.Log("m_ServiceNo " + info.Best_Score_info.m_ServiceNo);
 			Debug.Log("sortValue " + info.sortValue);
 			
-			sortList.Add(info);
+			// Friends who cannot join right now take no slot.
+			if(DRDataStorageMgr.instance.PossibleTagPlayFriend(info.Best_Score_info.m_UserNo))
+			{
+				sortList.Add(info);
+			}
 		}
 		
 		sortList.Sort(FriendSort);
+		
+		ArrangeRows(sortList);
+		Friend_Invite_Bg.SetActive(sortList.Count == 0);
+		TagPlayDragOnFinished();
 		
         GameObject TempObj = null;
 		int count = 0;
 		foreach(DRDataStorageMgr.FakeFriendInfo info in sortList)
 		{
+            // This slot was filled by ArrangeRows with a row from an earlier opening.
+            if (tagPlayItemDictionary.ContainsKey(count))
+            {
+                count++;
+                continue;
+            }
+
             // Rows are spawned one every 0.05 seconds rather than all in one frame.
             yield return new WaitForSeconds(0.05f);
 
-            if (info == null)
-                continue;
+            // The panel was opened again meanwhile, and the newer pass owns the rows now.
+            if (serial != appearSerial)
+                yield break;
 
             CS_BEST_SCORE_INFO tempScore = info.Best_Score_info;
 
-            if (!DRDataStorageMgr.instance.PossibleTagPlayFriend(tempScore.m_UserNo))
-            {
-                continue;
-            }
 			int tempCharacterIndex = 10001;
             DRCharacterData tempCharacterData = null;
 
@@ -274,10 +311,7 @@
 		    // selected row.
 		    TempObj.name = info.Best_Score_info.m_ServiceNo;
 		    TempObj.transform.parent = Friend_Party_Root.transform;
-            // count grows only for friends that pass the checks above, so rows sit 145 units apart
-            // without gaps: slot 3 lands at x = -90 + 435 = 345. TagPlayDragOnFinished divides by
-            // the same 145.
-            TempObj.transform.localPosition = new Vector3(default_Friend_Party_ChildPos.x + ( 145 * count), default_Friend_Party_ChildPos.y, default_Friend_Party_ChildPos.z);
+            TempObj.transform.localPosition = GetSlotPosition(count);
            
 			TempObj.transform.localEulerAngles = default_Friend_Party_ChildRot;
             TempObj.transform.localScale = default_Friend_Party_ChildSca;
@@ -285,13 +319,17 @@
             DRTagPlayItemInfo tempScript = TempObj.GetComponent<DRTagPlayItemInfo>();
             tempScript.UserName.text = info.NickName;
 			tempScript.UserDownLoadTexture.url = info.ImageUrl;
-            tempScript.CharacterLevel.text = tempCharacterData.Name;
-            tempScript.CharacterSprite.spriteName = "Ranking_CHA_" + tempCharacterData.ExtName;
-            tempScript.ChatacterName.text = "Lv." + tempCharacterData.Level;
+            // A friend whose character is not in the table keeps the prefab's character texts.
+            if (tempCharacterData != null)
+            {
+                tempScript.CharacterLevel.text = tempCharacterData.Name;
+                tempScript.CharacterSprite.spriteName = "Ranking_CHA_" + tempCharacterData.ExtName;
+                tempScript.ChatacterName.text = "Lv." + tempCharacterData.Level;
+            }
 			tagPlayItemDictionary.Add(count, tempScript);
 		    
             // Rows past slot 30 start hidden, and only the first 20 begin loading their images.
-            // Slots 20 to 30 stay visible but wait for a drag to enable their texture.
+            // Slots 20 to 30 stay visible but wait for TagPlayDragOnFinished to enable their texture.
             if(count > 30)
             {
                 TempObj.SetActive(false);
@@ -303,6 +341,9 @@
 			
             count++;
 		}
+		
+		// The list may already be scrolled, so the new rows take their state from its position.
+		TagPlayDragOnFinished();
 		
 	}
 	
@@ -366,7 +407,8 @@
 	}
 	
 	/// <summary>
-	/// Runs only once the drag has come to rest. index is the slot at the panel's clip x, using the
+	/// Called at every drag end, and by Appear after rows have moved or been spawned. Acts only
+	/// while the list is at rest. index is the slot at the panel's clip x, using the
 	/// 145-unit row spacing. For example, clip x 1450 gives index 10: rows 0 to 40 stay active,
 	/// higher rows are hidden, and rows 8 to 16 are forced active with image loading on.
 	/// </summary>
